The discrete and segmented monitors raise alarms on a single sample. A discrete monitor sets AlertHigh as soon as its input is active, so contact bounce shows up as an alarm, and it cannot alarm on an open contact or at danger level. A segmented monitor has no way to demand that a gap stays beyond a limit for some time. Both should accept limits with type, hysteresis and delay as the primary monitor does: AlarmLimits in the discrete monitor's setup, and DelayedLimits, applied to every element separately, in the segmented one's. Existing setups must behave as before.

The three monitors treat alarms very differently. The primary monitor turns its AlarmLimits into KPrimaryLimit checkers, hands each of them the number, the timestamp and the value code of a valid sample, and raises a level only when a checker reports a non-zero value. Its class comment states the effect: a level is raised once the value has stayed beyond the limit for the delay, and cleared when the value is back inside the hysteresis band. The other two monitors have nothing comparable.

The discrete monitor is the plainest case. It works out one boolean, active, and assigns it to AlertHigh if the sample is valid. Nothing is remembered between samples, so a contact that closes for one sample raises the alarm on that sample and drops it on the next. The level is fixed as well, and so is the polarity: a normally closed contact that opens is the interesting event on many installations, and here it can only ever mean no alarm.

The segmented monitor is a little richer but has the same gap. ScalarLimit is handed the channel arrays and nothing else, so whatever it decides, it decides without knowing the time of the sample. Its AlarmLimits field holds the same KAlarmLimit type, so the same is probably true there. An air gap element that jitters around its limit therefore has no configured delay to absorb the jitter.

The machinery I need already exists, so I do not want to write a second delay mechanism. KPrimaryMonitorLimit describes type, limit, hysteresis and delay, and CreateLimit makes the checker from it. What ties these to the primary monitor is only that the loop over the checkers sits inside that block. I move the loop into a small internal class, KPrimaryLimitSet, which owns the definitions and the checkers side by side and knows how to reset and how to check one number.

An alternative is to time the delay in each block by comparing timestamps directly. That would mean three interpretations of what a delay is, and I would have to reproduce the hysteresis as well. Another is a common base class for the monitors, but the discrete and primary monitors need one state each while the segmented one needs a state per element, so a shared object that can be instantiated many times fits better than inheritance.

For the primary monitor this is meant to be a pure move. The same checkers are created from AlarmLimits in Configure, a missing list still gives no limits, Activate still resets them, and Calculate still feeds each one and then inserts its level when GetValue is non-zero. The one addition is that a set also resets itself when it is created. The segmented monitor makes sets in the middle of running, and I prefer every checker to start from the state that ResetLimit gives.

For the discrete monitor I use the setup name AlarmLimits, with the same entries as the primary monitor, because the meaning is identical. A binary input becomes 1.0 or 0.0 and a scalar keeps its number. If no limits are given, AlertHigh is still set exactly when the number differs from 0.0 and the sample is valid, which is the present rule for both input types. If limits are given they replace that rule; otherwise the undelayed AlertHigh would be there regardless and the delay would achieve nothing.

Take a binary input that turns true for one sample. Today active is true and AlertHigh is set at once. With a limit of type AlertHigh at 0.5, hysteresis 0.1 and delay 2000, the number is 1.0, which is beyond the limit, but the level is raised only after the input has stayed there for two seconds; a bounce back to 0.0 before then leaves the alarm output without a level. Now take an input that goes false. Today active is false and nothing can be raised. With a DangerLow limit at 0.5 the number 0.0 lies below it, so the open contact raises DangerLow once its delay has passed.

The segmented monitor already uses the name AlarmLimits for KAlarmLimit entries, and saved setups may rely on that, so the new list has to be called something else. I choose DelayedLimits. Each entry applies to every element of every channel, which suits a gap measurement where all poles share the same tolerances. The result is merged into the level that ScalarLimit may already have contributed, so the kinds of limit can be used together.

Here the state must be kept per element. If one checker saw all elements in turn, a good neighbour would keep clearing the delay of a bad one, and a low gap would never be reported. With a DelayedLimits entry AlertLow at 5.0 and delay 2000, and a channel reading 4.0 and 9.0, the set for the first element sees only 4.0 on every sample and times out properly, while the set for the second stays quiet. It also means that two elements each dipping for one second in succession do not add up to a two-second violation.

The number of elements is known only when a sample arrives, so the sets are made on the first valid one, and made anew whenever the channel count or a channel length differs from what they were made for. After such a change a position no longer reliably means the same pole, and carrying a half-elapsed delay over would be wrong. The cost is that all delays start again, which I find acceptable. Activate simply drops the sets, so nothing survives from an earlier activation, in line with how lastSent is cleared.

Invalid samples do not reach the checkers in any of the blocks, as the header already says for the primary limits. In the discrete monitor the existing handling after the limits still marks the alarm value as valid, and no level is inserted. A running delay is neither advanced nor reset by an invalid sample, so how the gap counts is up to KPrimaryLimit, just as it is for the primary monitor now.

Two points need checking outside these blocks. The set reads Timestamp and ValueCode through KMeasurementValue, which is probably where both are defined, since the concrete values share them. More importantly, a checker can only time out when it is fed, so a discrete source that delivers a sample only on change would raise a delayed alarm no earlier than its next sample. For cyclic sources that is no issue, and whoever sets up a delay on an event-driven input should know it.

Tests should first pin down what must not move: a discrete monitor without AlarmLimits gives the same alarm for true, false, 0.0, a non-zero scalar and an invalid input, and a primary monitor raises and clears at the same samples. Then come the new cases: a discrete pulse shorter than the delay raises nothing, a lasting one raises the configured level, and a low limit catches the open contact. For the segmented monitor I want one bad element among good ones to alarm after its delay, alternating bad elements not to, and both a changed channel length and a new activation to restart the delay. Deserialising a setup without the new lists should work unchanged too; PrimaryMonitor and DiscreteMonitor remain the item names in the processing sequence.

@@ -1,8 +1,11 @@
 /*
  * Monitor blocks of the alarm detector, each reading one input value register and writing a value
  * output and optionally an alarm output. KPrimaryMonitorLimit entries deserialised from the setup
- * are turned into KPrimaryLimit checkers at Configure, reset at Activate and fed every valid
- * sample in Calculate. Each block forwards a value only when it differs enough from the last one
+ * are turned into KPrimaryLimit checkers, held in a KPrimaryLimitSet and fed every valid sample in
+ * Calculate. The primary and discrete monitors have one set each, made at Configure and reset at
+ * Activate. The segmented monitor has one set per array element, dropped at Activate and made
+ * from the first valid sample after it, or again when the array layout changes.
+ * Each block forwards a value only when it differs enough from the last one
  * it forwarded, so lastSent is per-block state cleared at Activate. The alarm output is rebuilt on
  * every Calculate from a copy of the input. An invalid input produces a valid alarm value with
  * None set, not an alarm.
@@ -36,7 +39,8 @@
   }
 
   /// <summary>
-  /// One limit of a primary monitor: type, limit, hysteresis and delay [ms].
+  /// One limit of a primary, discrete or segmented monitor: type, limit, hysteresis and
+  /// delay [ms].
   /// </summary>
   public class KPrimaryMonitorLimit
   {
@@ -83,6 +87,60 @@
   }
 
   /// <summary>
+  /// The running checkers of a list of KPrimaryMonitorLimit entries, for one monitored number.
+  /// The set holds the delay and hysteresis state of that number, so numbers that are watched
+  /// independently each need a set of their own.
+  /// </summary>
+  internal sealed class KPrimaryLimitSet
+  {
+    private readonly KPrimaryMonitorLimit[] definitions;
+
+    /// <summary>
+    /// Kept index-aligned with definitions, because Select preserves order; Check relies on this
+    /// to look up the level of limit i.
+    /// </summary>
+    private readonly KPrimaryLimit[] limits;
+
+    public KPrimaryLimitSet(KPrimaryMonitorLimit[] definitions)
+    {
+      // A limit list missing from the setup is null and yields an empty set.
+      this.definitions = definitions ?? new KPrimaryMonitorLimit[0];
+      limits = this.definitions.Select(l => l.CreateLimit()).ToArray();
+      // Sets are also made between two activations, so each one starts out reset.
+      Reset();
+    }
+
+    public bool IsEmpty { get { return limits.Length == 0; } }
+
+    /// <summary>Discards the delay and hysteresis state of all limits.</summary>
+    public void Reset()
+    {
+      foreach (KPrimaryLimit limit in limits)
+      {
+        limit.ResetLimit();
+      }
+    }
+
+    /// <summary>
+    /// Feeds number, taken from the valid sample source, to all limits and inserts the levels of
+    /// the raised ones into alarm.
+    /// </summary>
+    public void Check(double number, KMeasurementValue source, KAlarmValue alarm)
+    {
+      for (int i = 0; i < limits.Length; i++)
+      {
+        // Each limit receives every valid sample so that its delay and hysteresis can work; a
+        // non-zero GetValue means the limit is currently raised.
+        limits[i].CheckLimit(number, source.Timestamp, source.ValueCode);
+        if (limits[i].GetValue().NumericValue != 0.0)
+        {
+          alarm.AlarmLevel = alarm.AlarmLevel.Insert(definitions[i].Level);
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// Monitor of a primary (device) measurement: passes the value on when it moved by at least
   /// DeadbandAbsolute, and raises each limit's alarm level once the value stayed beyond the limit
   /// for the limit's delay, clearing it when the value is back inside the hysteresis band.
@@ -97,11 +155,7 @@
     [XmlArrayItem("AlarmLimit")]
     public KPrimaryMonitorLimit[] AlarmLimits;
 
-    /// <summary>
-    /// Kept index-aligned with AlarmLimits, because Select preserves order; Calculate relies on
-    /// this to look up the level of limit i.
-    /// </summary>
-    private KPrimaryLimit[] limits = new KPrimaryLimit[0];
+    private KPrimaryLimitSet limits = new KPrimaryLimitSet(null);
     private KScalarValue lastSent;
 
     public KPrimaryMonitorBlock()
@@ -121,9 +175,7 @@
       {
         return EndConfigure("Input count or output count is invalid.");
       }
-      // A missing AlarmLimits element yields no limits, so the alarm loop in Calculate never
-      // indexes the null array.
-      limits = (AlarmLimits ?? new KPrimaryMonitorLimit[0]).Select(l => l.CreateLimit()).ToArray();
+      limits = new KPrimaryLimitSet(AlarmLimits);
       return EndConfigure(true);
     }
 
@@ -132,10 +184,7 @@
       // Clearing lastSent forces the first value after activation to be forwarded; resetting the
       // limits discards delay and hysteresis state from before.
       lastSent = null;
-      foreach (KPrimaryLimit limit in limits)
-      {
-        limit.ResetLimit();
-      }
+      limits.Reset();
       return base.Activate(activateTime);
     }
 
@@ -164,16 +213,7 @@
       value.CopyTo(alarm);
       if (value.ValueState == EValueState.Valid)
       {
-        for (int i = 0; i < limits.Length; i++)
-        {
-          // Each limit receives every valid sample so that its delay and hysteresis can work; a
-          // non-zero GetValue means the limit is currently raised.
-          limits[i].CheckLimit(value.NumericValue, value.Timestamp, value.ValueCode);
-          if (limits[i].GetValue().NumericValue != 0.0)
-          {
-            alarm.AlarmLevel = alarm.AlarmLevel.Insert(AlarmLimits[i].Level);
-          }
-        }
+        limits.Check(value.NumericValue, value, alarm);
       }
       else
       {
@@ -192,10 +232,22 @@
 
   /// <summary>
   /// Monitor of a discrete (on/off) value: passes the value on when it changed; with a second
-  /// output, an active value (not 0) raises AlertHigh there.
+  /// output, an active value (not 0) raises AlertHigh there. If AlarmLimits are given they replace
+  /// that rule: the value, 1 or 0 for a binary input, is checked against them with hysteresis and
+  /// delay, as in the primary monitor.
   /// </summary>
   public class KDiscreteMonitorBlock : KAlarmDetectorBlock
   {
+    /// <summary>
+    /// Optional. A high limit at 0.5 watches for an active input, a low limit at 0.5 for an
+    /// inactive one.
+    /// </summary>
+    [XmlArray("AlarmLimits")]
+    [XmlArrayItem("AlarmLimit")]
+    public KPrimaryMonitorLimit[] AlarmLimits;
+
+    private KPrimaryLimitSet limits = new KPrimaryLimitSet(null);
+
     public KDiscreteMonitorBlock()
     {
       AllowedInputTypes = new Type[] { typeof(KScalarValue), typeof(KBinaryValue) };
@@ -211,7 +263,15 @@
       {
         return EndConfigure("Input count or output count is invalid.");
       }
+      limits = new KPrimaryLimitSet(AlarmLimits);
       return EndConfigure(true);
+    }
+
+    public override bool Activate(KTimestamp activateTime)
+    {
+      // A delay that was running before the activation must not count towards an alarm after it.
+      limits.Reset();
+      return base.Activate(activateTime);
     }
 
     public override bool Calculate(EProcessingState State)
@@ -232,9 +292,17 @@
       {
         KAlarmValue alarm = new KAlarmValue();
         value.CopyTo(alarm);
-        // A binary input is active when true, and a scalar input when it is not exactly 0.0.
-        bool active = (value is KBinaryValue) ? ((KBinaryValue)value).BinaryValue : ((KScalarValue)value).NumericValue != 0.0;
-        alarm.AlertHigh = active && value.ValueState == EValueState.Valid;
+        // A binary input counts as 1.0 when true and 0.0 when false; a scalar input counts as is.
+        double number = (value is KBinaryValue) ? (((KBinaryValue)value).BinaryValue ? 1.0 : 0.0) : ((KScalarValue)value).NumericValue;
+        if (limits.IsEmpty)
+        {
+          // Without limits the input is active when it is not exactly 0.0, and alarms at once.
+          alarm.AlertHigh = number != 0.0 && value.ValueState == EValueState.Valid;
+        }
+        else if (value.ValueState == EValueState.Valid)
+        {
+          limits.Check(number, value, alarm);
+        }
         // As with the primary monitor, an invalid input yields an alarm value that is valid and
         // carries no AlertHigh.
         if (value.ValueState != EValueState.Valid)
@@ -253,7 +321,9 @@
   /// <summary>
   /// Monitor of a segmented (air gap) measurement: passes the value on when an element moved by
   /// at least DeadbandAbsolute, and checks every element against ScalarLimit and element i of
-  /// each channel against AlarmLimits[i]. Outputs: value, alarm.
+  /// each channel against AlarmLimits[i]. Neither of these is given the time of the sample;
+  /// DelayedLimits are, and are checked against every element with hysteresis and delay followed
+  /// per element. Outputs: value, alarm.
   /// </summary>
   public class KSegMonitorBlock : KAlarmDetectorBlock
   {
@@ -267,6 +337,18 @@
     [XmlArrayItem("AlarmLimit")]
     public KAlarmLimit[] AlarmLimits;
 
+    /// <summary>
+    /// Optional limits with hysteresis and delay, each applying to every element of every channel.
+    /// </summary>
+    [XmlArray("DelayedLimits")]
+    [XmlArrayItem("DelayedLimit")]
+    public KPrimaryMonitorLimit[] DelayedLimits;
+
+    /// <summary>
+    /// The checkers of DelayedLimits, one set per element, laid out like the channels of the
+    /// sample they were made for. Empty until the first valid sample after Activate.
+    /// </summary>
+    private List<KPrimaryLimitSet[]> elementLimits = new List<KPrimaryLimitSet[]>();
     private KArrayValue lastSent;
 
     public KSegMonitorBlock()
@@ -291,6 +373,8 @@
     public override bool Activate(KTimestamp activateTime)
     {
       lastSent = null;
+      // Dropping the sets discards all delay and hysteresis state.
+      elementLimits.Clear();
       return base.Activate(activateTime);
     }
 
@@ -302,6 +386,27 @@
       return (multi != null && multi.ChannelData.Count > 0) ? multi.ChannelData : new List<double[]> { value.NumericValue };
     }
 
+    /// <summary>
+    /// Checks every element of a valid sample against DelayedLimits and inserts the raised levels
+    /// into alarm.
+    /// </summary>
+    private void CheckDelayedLimits(List<double[]> channels, KArrayValue value, KAlarmValue alarm)
+    {
+      // The state of a set belongs to one element position. When the number of channels or the
+      // length of a channel changes, positions no longer match and all delays start again.
+      if (!channels.Select(c => c.Length).SequenceEqual(elementLimits.Select(s => s.Length)))
+      {
+        elementLimits = channels.Select(c => c.Select(e => new KPrimaryLimitSet(DelayedLimits)).ToArray()).ToList();
+      }
+      for (int c = 0; c < channels.Count; c++)
+      {
+        for (int i = 0; i < channels[c].Length; i++)
+        {
+          elementLimits[c][i].Check(channels[c][i], value, alarm);
+        }
+      }
+    }
+
     private bool Moved(KArrayValue value)
     {
       if (lastSent == null || value.Priority || lastSent.ValueCode != value.ValueCode)
@@ -354,6 +459,11 @@
           // ScalarLimit sees all channels at once, and the level it returns is merged into the
           // alarm.
           alarm.AlarmLevel = alarm.AlarmLevel.Insert(ScalarLimit.CheckArrayLimits(channels.ToArray()));
+        }
+        if (DelayedLimits != null)
+        {
+          // Levels raised here are merged with those of the other limits.
+          CheckDelayedLimits(channels, value, alarm);
         }
         if (AlarmLimits != null)
         {
